The sign-in checks on the session model only work when the stored expiry times are local. A time marked as UTC is compared with the local clock as if it were local, so the answer is off by the machine's UTC offset: a fresh token looks expired, or an expired one looks usable. Both checks should judge the real moment, whatever kind the time carries, including across daylight-saving changes. Times that are local or have no kind keep their meaning, as do the five-minute margin and missing times. An extremely early expiry should count as expired, not throw. The stored values should read back unchanged.

The two checks here each compare a stored time with the clock. HasValidAuthInfo takes DateTime.Now and compares it with idTokenExpirationTime moved five minutes earlier. HasValidInfoToRefreshAuth compares DateTime.Now with appSessionExcepitationTime directly. Comparing DateTime values looks only at ticks and ignores Kind, and the header comment admits it: the stored times have to be local for the results to be right. That is a rule every caller must remember, and nothing in the property types expresses it.

The rule is easy to break because the properties are plain DateTime? values that accept any Kind. Token expiry is often handled in UTC, so a UTC value arriving here is a natural mistake, not an exotic one. I know the model is exposed as userSession on AuthResultModel, so whoever fills it and whoever asks the questions may well be different pieces of code. Whether any of them stores UTC today still has to be checked, but the model should not depend on the answer.

A concrete case in Tokyo, nine hours ahead of UTC: the token expires at 01:00 UTC, which is 10:00 on the wall, and the property holds 01:00 with Kind Utc. At 09:30 local time the present code computes a cutoff of 00:55 and asks whether 09:30 is before it. The answer is false, so a token with half an hour left is treated as expired. Judged as instants, it is 00:30 UTC against an expiry of 01:00, thirty minutes remain, and the answer should be true.

West of Greenwich the error goes the other way. With a machine five hours behind UTC and an expiry of 15:00 UTC, the local clock at 10:30 is compared with 14:55 and the check returns true, although the token ran out at 10:00 local time. With both sides in UTC, 15:30 against 15:00 leaves minus thirty minutes, which is false. The session limit has the same shape: in Tokyo, a limit of 03:00 UTC is noon, yet at 11:00 the present comparison already refuses the refresh.

I considered converting in the property setters, so that whatever goes in is stored as local. That would keep the comparisons as they are, but a caller who stores a UTC value would read back a different one, and anything that copies or saves the property would see the change. It would also turn automatic properties into backing fields for the sake of two reads. Converting at the moment of judgement leaves storage alone, which is the smaller promise to change.

Converting to UTC is also better than converting to local at that point. Local wall time repeats an hour when clocks go back and skips one when they go forward, so the difference between two local readings is not always the time that really passes. Two UTC readings do not have that problem. In zones without daylight saving, nothing changes for local values; in zones with it, the answers near a clock change follow elapsed time instead. One limit remains: a time with no Kind that falls in the repeated hour is ambiguous by nature, and the framework reads it as standard time.

Both checks ask the same thing, namely whether more than a certain margin is left before a limit, so I put that in one private helper, HasTimeLeft, which takes the limit and the margin. The token check passes five minutes and the session check passes zero. ToUniversalTime does the right thing for all three kinds: Utc comes back as it is, while Local and Unspecified are read as local time. The last one matters for compatibility, because a value with no Kind is already taken as local today and must go on meaning that.

The boundary has to survive the rewriting. Today the condition is now strictly before expiry minus five minutes, which is the same as expiry minus now being strictly greater than five minutes. With a local expiry of 10:00, 09:54 leaves six minutes and gives true, and 09:55 leaves exactly five and gives false, just as the present comment describes. For the session limit, zero remaining gives false, matching the present strict comparison.

Missing times need care as well. At present a null becomes a null argument to CompareTo, which yields a positive number, so both checks say false. That works but takes a comment to explain it. An explicit test in the helper gives the same result in plain sight. Subtracting now from the limit also removes a small trap: taking five minutes off a value at DateTime.MinValue throws today, whereas the remaining time is simply very negative and the answer becomes false.

The comments have to move with the behaviour. The header must stop demanding local times and say what is accepted, and the notes on the two limit properties should state how a missing Kind is read, since that is where someone assigning them will look. The property names, including appSessionExcepitationTime, stay as they are because other code probably sets them.

Tests should pin down that the same instant gives the same answer whether it is given as Utc, Local or Unspecified local time, for both checks. An expiry thirty minutes ahead should be accepted and one three minutes ahead refused, while a session limit three minutes ahead still allows a refresh. Null limits should give false, and a UTC value should read back with its Kind intact. These tests must run with a machine time zone other than UTC, since with a zero offset the present code passes them too.

@@ -1,8 +1,10 @@
 /*
  * Holds the Cognito tokens and timing for the signed-in session and answers two checks from its
  * own properties alone: whether the ID token can still be sent, and whether a refresh is still
- * allowed. Both checks compare against local DateTime.Now, and DateTime comparison ignores Kind,
- * so the stored times have to be local for the results to be right.
+ * allowed. DateTime comparison ignores Kind, so both checks first bring the stored time and the
+ * clock to UTC and then look at the time that is left. The stored times may therefore be Utc or
+ * Local; a time whose Kind is Unspecified is read as local time. The properties themselves are
+ * never converted and give back exactly what was set.
  */
 using System;
 
@@ -33,6 +35,8 @@
         public string refreshToken { get; set; }
         /// <summary>
         /// IDトークンの有効期限
+        /// UTCとローカル時刻のどちらでも設定できる。KindがUnspecifiedの場合はローカル時刻とみなす。
+        /// 設定した値は変換せずそのまま保持し、判定の時だけUTCに揃える。
         /// </summary>
         public DateTime? idTokenExpirationTime { get; set; }
         /// <summary>
@@ -43,6 +47,7 @@
         /// アプリケーションのセッションの有効期限。
         /// issuedTimeではなく、最後に自動/手動でトークンを更新してから一定期間立ったら「放置していたユーザーが入ってきた」と判定するため
         /// appSessionExcepitationTimeはidTokenExpirationTimeと更新と都度独自に計算して更新する必要がある
+        /// Kindの扱いはidTokenExpirationTimeと同じ（UTC/ローカル時刻とも可、Unspecifiedはローカル時刻とみなす）
         /// </summary>
         public DateTime? appSessionExcepitationTime { get; set; }
         /// <summary>
@@ -53,6 +58,33 @@
         /// (戻り)エラーコード
         /// </summary>
         public string errorCode { get; set; }
+
+        /// <summary>
+        /// IDトークンの有効期限のどれだけ前から期限切れと見立てるか
+        /// </summary>
+        private static readonly TimeSpan IdTokenExpirationMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 期限までの残り時間がmarginより長いかを、UTCに揃えた時刻同士で判定する。
+        /// Kindの異なるDateTimeをそのまま比較すると時差の分だけ結果がずれるため、期限の判定は必ずここを通す。
+        /// </summary>
+        /// <param name="limit">期限。未設定(null)の場合は期限切れとして扱う</param>
+        /// <param name="margin">期限の手前に設ける余裕</param>
+        /// <returns>残り時間がmarginより長ければTrue、ちょうどmarginと同じかそれより短ければFalse</returns>
+        private static bool HasTimeLeft(DateTime? limit, TimeSpan margin)
+        {
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            // ToUniversalTime leaves a Utc value as it is and reads Local and Unspecified values
+            // as local time.
+            DateTime limitUtc = limit.Value.ToUniversalTime();
+            TimeSpan remaining = limitUtc - DateTime.UtcNow;
+            // Strictly greater: with exactly the margin left, the limit counts as reached.
+            return remaining > margin;
+        }
 
         /// <summary>
         /// 現在のCognitoUserSessionModel（要は自分自身）が持つ認証情報が保持された状態かのチェックを行う。
@@ -67,15 +99,9 @@
             }
 
             // IDトークンの有効期限の5分前を期限切れと見立てる。
-            var MinutesBeforeIdTokenExpiration = -5;
-            var now = System.DateTime.Now;
-            // A null expiry gives a null cutoff; otherwise, for example, an expiry of 10:00 gives
-            // a cutoff of 09:55.
-            DateTime? judgeToken = this.idTokenExpirationTime?.AddMinutes(MinutesBeforeIdTokenExpiration);
-            // A null judgeToken boxes to null and CompareTo(null) is positive, so a missing expiry
-            // counts as expired; with a cutoff of 09:55, the time 09:54 gives true and 09:55 gives
-            // false.
-            return now.CompareTo(judgeToken) < 0;
+            // With an expiry of 10:00, the time 09:54 gives true and 09:55 gives false; a missing
+            // expiry counts as expired.
+            return HasTimeLeft(this.idTokenExpirationTime, IdTokenExpirationMargin);
         }
 
         /// <summary>
@@ -95,9 +121,9 @@
             {
                 return false;
             }
-            // A null appSessionExcepitationTime also makes CompareTo positive, so the refresh is
-            // refused.
-            return DateTime.Now.CompareTo(this.appSessionExcepitationTime) < 0;
+            // No margin here: the refresh is allowed right up to the limit. A missing
+            // appSessionExcepitationTime counts as passed, so the refresh is refused.
+            return HasTimeLeft(this.appSessionExcepitationTime, TimeSpan.Zero);
         }
     }
 }
